Game speed can only be lowered by overwriting timeScale_g, which other code also sets. A short slow-motion moment therefore has to remember the old value, restore it, and hope nobody changed it in between. We want AppTime to offer a slow-down that lasts a given number of real seconds, works on top of timeScale_g, and can ease back to normal speed. Pausing should hold it, and battle initialisation should end it. Callers also need to end it early, ask whether it is running, and wait for it to finish. With none running, timing stays as it is.

The scale that game code sees comes from one getter, TimeScale. It has two outcomes: 0 when an instance exists and is paused, and timeScale_g otherwise. So the only way to get anything between stopped and the current speed is to assign timeScale_g itself, a public static with no owner and no notion of duration.

That is awkward for a brief slow-down. The caller has to save the old value, write the new one, time the interval and write the old one back. I know that the area code assigns timeScale_g from its own setting and that the battle code sets it to 0, so a late restore could undo either of those. Two overlapping effects are worse: the second saves the already lowered value and may restore that for good.

The sound shape is a separate factor that AppTime owns and multiplies onto timeScale_g. Whoever sets the base speed keeps doing so, and the temporary factor expires by itself without writing to the static. If the base becomes 0 halfway through, the product is 0 and stays 0 after the slow-down ends, which is what the code that set it wants.

I considered keeping a saved copy of timeScale_g inside AppTime and restoring it on expiry. It only moves the same race into this class, because the field is public and can change during the interval. Making the field a property that tracks writers would be a larger change with no gain over a plain product.

For the state I want one countdown rather than separate hold and return timers. slowRemainSec_ holds the whole remaining length, including the ease back, and slowReturnSec_ holds the length of that last part. While the remainder is at least the return length the factor is slowScale_; below that it is interpolated towards 1; at 0 it is exactly 1. A frame that runs past the end of the hold carries its surplus into the return with no extra code.

Take timeScale_g at 1 and startSlow(0.2f, 0.5f, 0.25f), a countdown of 0.75 seconds. After 0.4 real seconds about 0.35 remain, more than 0.25, so TimeScale is 0.2. After 0.625 seconds 0.125 remain, half the return length, so the factor is halfway between 1 and 0.2 and TimeScale is 0.6. The present getter has nothing to express this and answers 1 throughout. With timeScale_g at 0.5 the same two moments give 0.1 and 0.3.

The countdown has to use real time. If it ran on DeltaTime it would be stretched by its own factor, and a factor of 0, a natural choice for a hit stop, would never end. Update already adds Time.unscaledDeltaTime to the total and play times, so I use the same source.

Pausing is the exception. A player who opens a menu during a slow moment should come back to the rest of it, so the countdown does not move while isPause_ is set. TimeScale still returns 0 then, because the pause check comes before the factor is applied. A base scale of 0 does not hold the countdown; that is a speed setting, not a pause.

Where Update counts it down matters as well. I place it after area time has taken its share of the frame. If it came first, a slow-down shorter than one frame could expire before area time ever saw it. Counting afterwards means such a request still covers one unpaused frame of area time.

Inputs need bounds. A negative factor would run area time backwards and one above 1 would not be a slow-down, so the scale is clamped to 0 through 1. Negative durations count as 0. If both durations are 0 nothing starts. With no return length, any positive remainder satisfies the hold test, so the division by slowReturnSec_ is never reached with 0. Calling startSlow during a slow-down replaces the old one outright, which is easier to predict than stacking factors.

Stopping early should be able to ease out too, since a jump from 0.2 to 1 is visible. stopSlow therefore takes the current factor as its new starting point and then sets both lengths to the requested return. If it is called at the 0.6 moment above with 0.1 seconds, speed climbs from 0.6 rather than dropping to 0.2 first. The factor has to be read before the lengths are overwritten. With no argument it ends immediately, and init calls it that way so a leftover slow-down cannot reach the next battle.

Code that follows the effect needs a wait of its own. waitAreaPlayTime follows area time, which itself crawls during the slow-down, so it is a poor way to wait for the end. waitSlowEnd yields until IsSlow is false, and that includes the ease back. A pause or a replacement slow-down can lengthen it. The comment on the area-time wait should mention the slow-down too, since it now makes that wait longer.

Existing callers should notice nothing until someone starts a slow-down. The countdown begins at 0, the factor is then 1, and timeScale_g times 1 is the same value as before. Without an instance the getter still returns timeScale_g and still uses InstanceOrNull, so reading the scale does not create anything. Unit code that returns early when TimeScale is 0 will also do so during a slow-down of 0, which suits a hit stop. The send timer keeps adding unscaled time, so its pace does not depend on the factor.

A test should pin the factor during the hold, halfway through the return and after the end, each with a base scale other than 1. It should also change timeScale_g mid-way and check that the new value survives the expiry. Beyond that I would cover a pause in the middle leaving the remainder untouched, a factor of 0 ending on its own, an early stop easing from the current factor, and init returning the speed to the base scale at once.

@@ -1,8 +1,10 @@
 /*
  * Advances game time in Update. Total and play time run on real time. Area time grows only by
  * DeltaTime, which is scaled and stops while paused. Two send flags are raised on fixed real-time
- * intervals. The static TimeScale reads the pause state of the located instance and falls back to
- * timeScale_g when no instance exists. init resets the per-battle timers but not TotalTime.
+ * intervals. The static TimeScale reads the pause state and the timed slow-down of the located
+ * instance and falls back to timeScale_g when no instance exists. The slow-down is a factor on top
+ * of timeScale_g, lasts a number of real seconds and is held while paused. init resets the
+ * per-battle timers and ends the slow-down, but does not reset TotalTime.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +34,12 @@
 		private float totalTime_;
 		private float playTime_;
 		private float areaPlayTime_;
+		/// <summary>スローの倍率（0～1）。timeScale_g に掛ける</summary>
+		private float slowScale_ = 1f;
+		/// <summary>スローの残り秒（実時間）。元の速さへ戻す秒を含む</summary>
+		private float slowRemainSec_;
+		/// <summary>スローの最後に元の速さへ戻す秒（実時間）</summary>
+		private float slowReturnSec_;
 		private float sendTimer_;
 		private float sendTimerTCP_;
 		private bool isSendTime_;
@@ -42,15 +50,16 @@
 			get { return ServiceLocator<AppTime>.Instance; }
 		}
 
-		/// <summary>一時停止中は 0、そうでなければ timeScale_g</summary>
+		/// <summary>一時停止中は 0、そうでなければ timeScale_g にスローの倍率を掛けた値</summary>
 		public static float TimeScale
 		{
 			get
 			{
 				var inst = ServiceLocator<AppTime>.InstanceOrNull;
 				// Uses InstanceOrNull so reading the scale never creates the instance; with no
-				// instance, pause is ignored.
-				return (inst != null && inst.isPause_) ? 0f : timeScale_g;
+				// instance, pause and slow-down are ignored.
+				if (inst == null) return timeScale_g;
+				return inst.isPause_ ? 0f : timeScale_g * inst.SlowRate;
 			}
 		}
 
@@ -95,14 +104,25 @@
 		/// <summary>エリアのプレイ時間が targetTime に達するまで待つ</summary>
 		public static IEnumerator waitAreaPlayTime(float targetTime)
 		{
-			// Area time stands still while paused, and clearAreaTime sets it back to 0, so both
-			// make the wait longer.
+			// Area time stands still while paused, grows slowly during a slow-down, and
+			// clearAreaTime sets it back to 0, so all three make the wait longer.
 			while (Instance.AreaPlayTime < targetTime)
 			{
 				yield return null;
 			}
 		}
 
+		/// <summary>スローが終わり、元の速さに戻るまで待つ</summary>
+		public static IEnumerator waitSlowEnd()
+		{
+			// A pause holds the slow-down and a new startSlow replaces it, so both can make the
+			// wait longer.
+			while (Instance.IsSlow)
+			{
+				yield return null;
+			}
+		}
+
 		public bool IsPause
 		{
 			get { return isPause_; }
@@ -121,6 +141,24 @@
 		public float AreaPlayTime
 		{
 			get { return areaPlayTime_; }
+		}
+
+		/// <summary>スロー中か（元の速さへ戻している間も含む）</summary>
+		public bool IsSlow
+		{
+			get { return slowRemainSec_ > 0f; }
+		}
+
+		/// <summary>現在のスローの倍率。スロー中でなければ 1</summary>
+		private float SlowRate
+		{
+			get
+			{
+				if (!IsSlow) return 1f;
+				// With no return time this always holds, so the division below never sees 0.
+				if (slowRemainSec_ >= slowReturnSec_) return slowScale_;
+				return Mathf.Lerp(1f, slowScale_, slowRemainSec_ / slowReturnSec_);
+			}
 		}
 
 		public bool IsSendTime
@@ -154,6 +192,34 @@
 			sendTimer_ = 0f;
 			sendTimerTCP_ = 0f;
 			resetDeltaRatio();
+			stopSlow();
+		}
+
+		/// <summary>
+		/// 一定時間だけゲーム内の時間を遅くする。timeScale_g は書き換えず、その上に掛ける。
+		/// スロー中に呼ぶと、新しい指定で置き換える。
+		/// </summary>
+		/// <param name="scale">倍率。0～1 に収める（0 で停止）</param>
+		/// <param name="sec">scale を保つ秒（実時間）</param>
+		/// <param name="returnSec">その後、元の速さへ戻す秒（実時間）。0 ならすぐに戻る</param>
+		public void startSlow(float scale, float sec, float returnSec = 0f)
+		{
+			slowScale_ = Mathf.Clamp01(scale);
+			slowReturnSec_ = Mathf.Max(0f, returnSec);
+			slowRemainSec_ = Mathf.Max(0f, sec) + slowReturnSec_;
+		}
+
+		/// <summary>スローを途中で終える。スロー中でなければ何もしない</summary>
+		/// <param name="returnSec">元の速さへ戻す秒（実時間）。0 ならすぐに戻る</param>
+		public void stopSlow(float returnSec = 0f)
+		{
+			if (!IsSlow) return;
+
+			// Ease from the current rate, not from the original scale. SlowRate depends on the
+			// two times below, so it has to be read before they change.
+			slowScale_ = SlowRate;
+			slowReturnSec_ = Mathf.Max(0f, returnSec);
+			slowRemainSec_ = slowReturnSec_;
 		}
 
 		/// <summary>次のフレームの DeltaRatio を 1 にする（読み込みなどで長くなったフレームを無視する）</summary>
@@ -177,8 +243,17 @@
 
 			totalTime_ += Time.unscaledDeltaTime;
 			playTime_ += Time.unscaledDeltaTime;
-			// DeltaTime folds in pause and timeScale_g, unlike the two unscaled totals above.
+			// DeltaTime folds in pause, timeScale_g and the slow-down, unlike the two unscaled
+			// totals above.
 			areaPlayTime_ += DeltaTime;
+
+			// The slow-down is timed in real seconds; on scaled time a scale of 0 would never
+			// end. It is counted after area time, so even one shorter than a frame slows area
+			// time for one frame. A pause holds the remaining time.
+			if (!isPause_ && IsSlow)
+			{
+				slowRemainSec_ = Mathf.Max(0f, slowRemainSec_ - Time.unscaledDeltaTime);
+			}
 
 			// The send timers run on real time, so pausing does not stop the sync.
 			sendTimer_ += Time.unscaledDeltaTime;
